Outline levels on a converted master can lose their inherited bold or italic setting. WriteOutlineFontWeightOrStyle should take the value from the next lower level when a level has none of its own. Today that only works if the level's style exists and has a property child. If either is missing, nothing is written, even when a lower level is bold. When several styles or property children match, their values run together into strings such as "normalbold". Every whole level from 1 to 9 should yield exactly one value: the first one found, else the inherited one, else "normal". Other levels should still write nothing.

WriteOutlineFontWeightOrStyle answers one question: what font weight or font style applies to outline level N of a master. It looks for a style whose name is the first smName value plus "-outlineN", goes through that style's property children, and writes the weight attribute for "b" or the style attribute for "i". If the attribute is absent at levels 2 to 9 it asks the level below, and at level 1 it writes "normal".

The weakness is where the fallback sits. Both the recursive call and the "normal" default are in the innermost else, inside the loop over property children. That loop body only runs if a style with the right name exists and has at least one matching property child. If the style is absent, or is there without such a child, the loops simply finish and control leaves the method with nothing written. The summary promises fallback when the attribute is missing, and a missing parent surely means a missing attribute too.

The same placement causes the opposite fault. Because the decision is made per property child, each child produces its own output. The existing comments admit this: a style with two property children writes two strings back to back, and a match found in several masters is written several times. A font weight is a single value, so a concatenation of two of them is never a usable answer, and a comparison against "bold" or "normal" fails on it.

Two inputs make this concrete. Take paramName "b" at level 3, where the "-outline3" style exists but has no property child, and "-outline2" has weight "bold". Today the property loop never runs, so the result is the empty string; with the new logic the search at level 3 ends empty-handed, the method recurses to level 2, and the result is "bold". Now take level 1 with two property children, the first lacking the weight and the second saying "bold". Today the first writes "normal" and the second "bold", giving "normalbold"; afterwards the first is passed over and the result is "bold".

So I want the search to finish before any fallback is chosen. A local bool named written records whether a value has gone to the output. Each attribute hit sets it, and only once all four nested loops are done does the method decide: at level 1 an unset flag means "normal", and at levels 2 to 9 it means one recursive call with outlineNo - 1. Absent style, absent child and absent attribute then all follow the same path, which is what inheritance between levels calls for.

The flag also goes into the four while conditions of each branch, so the walk stops at the first value. I prefer this to a break, because a break only leaves the innermost loop, and the styles, masters and documents loops would carry on and could write again. The flag is tested before MoveNext, so no iterator advances once the answer is known. Taking the first match in document order is a choice, but today's output already begins with that match's text whenever it carries the attribute, so it is the least surprising one.

I considered pulling the two nearly identical searches into one shared routine. It would be tidier, but it would rework much more of the method than the fault needs, and the level 1 name is spelled out as "-outline1" while the other branch formats the number. Keeping the two branches and correcting the fallback in each is easier to review. Another option is to leave this method alone and have callers treat empty as "normal", but that would hide a bold value sitting on a lower level, so it does not solve the inheritance problem.

The recursive call currently receives properties.Current. Once it moves out of the loops there may be no current property node at all, so it has to receive context instead. That is safe because the method copies context into root with SyncToNavigator and then moves to the document root; context only selects which document is searched. The recursion also stays bounded: each step lowers the level by one, and level 1 always ends it. At most nine levels are searched for a call with 9.

The edges of the range keep their behaviour. For 0, 10 or a negative number neither branch runs, and the output stays empty. A fractional 2.5 still goes to 1.5 and then 0.5, which writes nothing, so the promise of exactly one value holds only for whole levels, and the summary should say so. An attribute that is present but empty still counts as found, just as it does now, because the test is whether MoveToAttribute succeeds and not what the value contains. A paramName other than "b" or "i" matches nothing and so ends at level 1 with a single "normal".

Callers will notice one difference beyond the inherited values: where they used to get an empty string they now get "normal" if no level supplies anything. That includes an empty smName, where the name sought is just "-outline1" and probably matches nothing. The run property writers for the master levels call this with levels such as 1, 4 and 9 and with both "b" and "i". They probably compare the text with "bold", "italic" or "normal", and "normal" is already a result they must handle, but it still has to be checked that none of them gives the empty string a meaning of its own.

Several comments become false and need to change with the logic: the summary's fallback sentence, the remark that a match in several masters is written several times, the one about two property children, and the explanation beside the recursive call.

Tests should pin the result text for a handful of small style documents: a level whose style is absent, a level whose style has no property child, and a level whose property child lacks the attribute, each with "bold" one level down and expecting "bold". Further cases are a document with no outline styles expecting "normal", duplicate styles and duplicate property children each expecting one value, the "i" variant of at least one of these, and levels 0 and 10 expecting nothing. A level with its own single value should give exactly that value, which guards the ordinary path.

@@ -345,9 +345,10 @@
     /// <summary>
     /// Writes the font weight (paramName "b") or font style (paramName "i") text for one outline
     /// level of a master's styles. It searches the whole input document from its root for a style
-    /// named from the first entry of smName plus "-outlineN". For levels 2 to 9 it falls back
-    /// through lower levels when the attribute is missing; level 1 writes "normal" instead. Levels
-    /// outside 1 to 9 write nothing.
+    /// named from the first entry of smName plus "-outlineN" and writes the first value found. For
+    /// levels 2 to 9 it falls back to the next lower level when the style, its property child or
+    /// the attribute is missing; level 1 writes "normal" instead. Whole levels from 1 to 9
+    /// therefore always write exactly one value. Levels outside 1 to 9 write nothing.
     /// </summary>
     static void  WriteOutlineFontWeightOrStyle(global::System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, global::System.Xml.XPath.XPathNavigator context, double outlineNo, string paramName, global::System.Collections.Generic.IList<global::System.Xml.XPath.XPathNavigator> smName) {
         global::System.Xml.Xsl.Runtime.ElementContentIterator documents = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
@@ -358,53 +359,58 @@
         global::System.Xml.XPath.XPathNavigator style = default(global::System.Xml.XPath.XPathNavigator);
         global::System.Xml.XPath.XPathNavigator property = default(global::System.Xml.XPath.XPathNavigator);
         global::System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
-        // Level 1 is the end of the fallback chain. Here a missing attribute produces "normal"
-        // rather than a further lookup.
+        // written turns true as soon as a value has gone to the output. It ends all the nested
+        // loops below, and the fallback is chosen only after they finish without setting it.
+        bool written = false;
+        // Level 1 is the end of the fallback chain. Here a search without a result produces
+        // "normal" rather than a further lookup.
         if ((outlineNo == 1)) {
             // The navigator is moved to the document root, so context only chooses which document
             // is searched, not where in it the search starts.
             root = SyncToNavigator(root, context);
             root.MoveToRoot();
             // The search descends three levels of element children through nested iterators,
-            // visiting every style under every matching parent. A match found in several masters
-            // is therefore written several times.
+            // visiting the styles under every matching parent until one supplies a value. A match
+            // found in several masters is therefore written only once.
             documents.Create(root, runtime.GetAtomizedName(43), runtime.GetAtomizedName(1));
-            while (documents.MoveNext()) {
+            while (!written && documents.MoveNext()) {
                 masters.Create(documents.Current, runtime.GetAtomizedName(44), runtime.GetAtomizedName(1));
-                while (masters.MoveNext()) {
+                while (!written && masters.MoveNext()) {
                     styles.Create(masters.Current, runtime.GetAtomizedName(38), runtime.GetAtomizedName(6));
-                    while (styles.MoveNext()) {
+                    while (!written && styles.MoveNext()) {
                         style = SyncToNavigator(style, styles.Current);
                         // The target name is the first smName node's value plus "-outline1",
                         // wrapped by TextRtfConstruction and read back through Value. If smName is
                         // empty the prefix is empty, so the name sought is just "-outline1".
                         if (style.MoveToAttribute(runtime.GetAtomizedName(40), runtime.GetAtomizedName(6))
                          && string.Equals(style.Value, runtime.TextRtfConstruction(((0 < smName.Count) ? smName[0].Value : string.Empty) + "-outline1", "file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/slideMasters.xsl").Value)) {
-                            // Each matching property child of the style is handled separately, so
-                            // a style with two property children writes two strings back to back.
+                            // The first property child that carries the requested attribute
+                            // supplies the value. Any children after it are not read.
                             properties.Create(styles.Current, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
-                            while (properties.MoveNext()) {
+                            while (!written && properties.MoveNext()) {
                                 property = SyncToNavigator(property, properties.Current);
-                                // For "b", the value of the weight attribute is written when
-                                // present. If that attribute is missing, the next branch fails its
-                                // "i" test and "normal" is written.
+                                // For "b" the weight attribute is read, for "i" the style
+                                // attribute. A child without it writes nothing, so the search
+                                // simply goes on.
                                 if (string.Equals(paramName, "b")
                                  && property.MoveToAttribute(runtime.GetAtomizedName(160), runtime.GetAtomizedName(71))) {
                                     output.WriteString(property.Value);
+                                    written = true;
                                 }
                                 else if (string.Equals(paramName, "i")
                                  && property.MoveToAttribute(runtime.GetAtomizedName(161), runtime.GetAtomizedName(71))) {
                                     output.WriteString(property.Value);
-                                }
-                                else {
-                                    // Any paramName other than "b" or "i" always reaches here and
-                                    // writes "normal" once per property child.
-                                    output.WriteString("normal");
+                                    written = true;
                                 }
                             }
                         }
                     }
                 }
+            }
+            // No style, no property child or no attribute: all of them end here. Any paramName
+            // other than "b" or "i" always reaches this default too.
+            if (!written) {
+                output.WriteString("normal");
             }
         }
         else {
@@ -415,11 +421,11 @@
                 root = SyncToNavigator(root, context);
                 root.MoveToRoot();
                 documents.Create(root, runtime.GetAtomizedName(43), runtime.GetAtomizedName(1));
-                while (documents.MoveNext()) {
+                while (!written && documents.MoveNext()) {
                     masters.Create(documents.Current, runtime.GetAtomizedName(44), runtime.GetAtomizedName(1));
-                    while (masters.MoveNext()) {
+                    while (!written && masters.MoveNext()) {
                         styles.Create(masters.Current, runtime.GetAtomizedName(38), runtime.GetAtomizedName(6));
-                        while (styles.MoveNext()) {
+                        while (!written && styles.MoveNext()) {
                             style = SyncToNavigator(style, styles.Current);
                             // The level number is turned into a string with XPath rules, so 3
                             // looks for "<prefix>-outline3". A fractional 2.5 looks for
@@ -427,26 +433,18 @@
                             if (style.MoveToAttribute(runtime.GetAtomizedName(40), runtime.GetAtomizedName(6))
                              && string.Equals(style.Value, runtime.TextRtfConstruction(((0 < smName.Count) ? smName[0].Value : string.Empty) + "-outline" + global::System.Xml.Xsl.Runtime.XsltConvert.ToString(outlineNo), "file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/slideMasters.xsl").Value)) {
                                 properties.Create(styles.Current, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
-                                while (properties.MoveNext()) {
+                                while (!written && properties.MoveNext()) {
                                     property = SyncToNavigator(property, properties.Current);
                                     if ((string.Equals(paramName, "b")
                                                 && property.MoveToAttribute(runtime.GetAtomizedName(160), runtime.GetAtomizedName(71)))) {
                                         output.WriteString(property.Value);
+                                        written = true;
                                     }
                                     else {
                                         if ((string.Equals(paramName, "i")
                                                     && property.MoveToAttribute(runtime.GetAtomizedName(161), runtime.GetAtomizedName(71)))) {
                                             output.WriteString(property.Value);
-                                        }
-                                        else {
-                                            // When the attribute is missing at this level, the
-                                            // method recurses with the level reduced by one. For
-                                            // example, with paramName "b" at level 3 lacking the
-                                            // attribute, it tries level 2, then level 1, where it
-                                            // writes the value or "normal". The properties node
-                                            // passed as context only matters for finding the
-                                            // document root.
-                                            WriteOutlineFontWeightOrStyle(runtime, properties.Current, (outlineNo - 1), paramName, smName);
+                                            written = true;
                                         }
                                     }
                                 }
@@ -454,6 +452,13 @@
                         }
                     }
                 }
+                // When this level supplies no value, the method recurses once with the level
+                // reduced by one. For example, with paramName "b" and no weight at level 3, it
+                // tries level 2, then level 1, where it writes the value or "normal". The context
+                // passed on only matters for finding the document root.
+                if (!written) {
+                    WriteOutlineFontWeightOrStyle(runtime, context, (outlineNo - 1), paramName, smName);
+                }
             }
         }
     }
